Once the player leaves the level there is no way back. Walking off an edge, getting launched by a blast, or tumbling around while in the free physics mode (P) ends with the player falling forever. Gravity only caps the fall speed at 50 and never stops it, and the free body has no limit at all. The only fix is to restart the scene.

The player should be returned to where they started, at rest, whenever they drop below a configurable height. The same return should be available on the R key, except while a dialogue has frozen control. This needs to work in both the controller mode and the physics mode.

Today the vertical motion in controller mode is handled entirely by `upM`. On the ground it is pinned at -3. In the air it loses 30 per second and is clamped to the range -50 to 50. Nothing ever looks at where the player actually is. If the ground runs out, `upM` settles at -50 and `controller.Move` keeps taking the player down 50 units per second for as long as the game runs. In the physics mode entered with P, the controller is disabled and `Update` returns early at the `controlLock` check. The Rigidbody then falls under Unity's own gravity with no bound at all. The blast is the likeliest way to get there, because `ApplyExplosionForce` adds a 10 unit push into `expForce`. The comment in `FixedUpdate` says that push only decays on the ground, so an airborne launch keeps its full strength until landing. Off a ledge, that landing never comes.

Here is a concrete case. The player starts at (0, 1, 0) and walks off an edge. About 1.57 seconds later `upM` has gone from -3 to -50, and from then on the y position falls 50 units every second without end. Nothing in the file can bring the player back, and the person playing has to reload the scene.

What I want is a spawn point remembered once, plus a height below which the player is put back there. I'll add `spawnPosition` and `spawnRotation` and fill them in `Start`, right after the controller is fetched. `Start` is the natural place: the object is built and positioned by whoever adds the component, and `Start` runs after that. The one known setup adds the component and sets `baseSpeed`, `mouseSens`, the masks and `testBall` in a callback. That code never touches a kill height, so the new public `killHeight` needs a field initializer that makes sense on its own. I'll use -50. That is well under any floor a set-piece like this is likely to have. It also sits above the -100 where `testBall` is parked, though that ball is a separate object and never triggers anything.

The same reset should be reachable by hand on R. A player stuck on a ledge, or tangled up in the free Rigidbody, is not necessarily falling. R follows the same rule as P: it is ignored while `dialogue` is set, because `SetControl` is how the dialogue system freezes movement. Falling below `killHeight` is not gated by `dialogue`. A dialogue that opens while the player is mid-fall should not leave them falling forever. The dialogue stays open after the reset; only the player's position and motion change.

The check has to run before the `controlLock` early return in `Update`. If it sat after it, the free Rigidbody case, which is the one with no speed cap, would never be caught. I'll put it right after the P toggle. After resetting I'll return from `Update` for that frame. That skips the gravity step, the jump and sign checks, and the `controller.Move` call. The fresh spawn is not immediately nudged by a value computed from the stale `isGrounded` of the old position. The cost is that the camera angles written earlier in the same `Update` still reflect the old pitch for one frame. The next frame's look code then writes them from the reset values. I can accept that.

The reset itself goes into a new private `Respawn` method placed before `SetControl`. If `controlLock` is set, it destroys the Rigidbody and clears the lock, as `ReturnControl` does. Unlike `ReturnControl`, it deliberately does not move the body's velocity into `expForce` and `upM`, because the point is to arrive at rest. I considered calling `ReturnControl` and then zeroing the motion. But that would first copy a possibly huge falling velocity into `upM` only to throw it away. It would also reset the yaw to zero rather than to the spawn yaw. Doing the few lines directly is clearer.

Moving a CharacterController by writing its transform is unreliable. While the controller is enabled it can keep or restore its own idea of the position. So the method disables the controller, calls `transform.SetPositionAndRotation` with the stored spawn values, and enables the controller again. This has a useful side effect in the physics case. `BecomePhysObject` left the controller disabled, and `Respawn` leaves it enabled. That is the correct state once `controlLock` is false.

`Destroy` on the Rigidbody is deferred to the end of the frame. Because `Update` returns straight after the reset, no physics step runs in between. The component is gone before anything simulates it at the new spawn position.

On the motion side, `finalInputMove` and `expForce` go to zero and `upM` goes to -3, the same value the grounded branch uses. Zeroing `finalInputMove` also zeroes `bobCalculation` on the next frame and the camera roll taken from `zRot`, so the view comes back level. The pitch `yRot` is reset to 0 so the player faces straight ahead. The yaw is restored through `spawnRotation`. `xRot` is only accumulated and never read, so I leave it alone.

With the new lines, the walk-off case plays out like this. While the player is above -50 nothing changes; falling is exactly as before. The first `Update` where `transform.position.y` is below -50 puts the player back at (0, 1, 0) with the start rotation and zero horizontal speed. `upM` is -3, no push remains, and the frame ends there. The next frame runs normally from the spawn. In physics mode the same thing happens as soon as the tumbling body's transform drops below the line. The Rigidbody is removed, `controlLock` becomes false, and pressing P afterwards correctly enters physics mode again rather than trying to return from it.

Some things stay exactly as they are. The P toggle, the blast, sign reading and `SetControl` are unchanged. Blocks that a blast turned into Rigidbodies stay where they landed, because resetting the level is beyond what this asks for. The `instance` handling is untouched, so the dialogue system still reaches the player in the same way. Two comments need mending. The header summary should now mention the return to the start. The `FixedUpdate` note that an airborne push lasts until landing should admit that a respawn also clears it.

A test should pin down a few things. Start the player at a known point, set `upM` negative with no ground below, and step frames until y is under `killHeight`. The player should then be back at the start with `finalInputMove`, `expForce` and the vertical speed at their reset values. In physics mode, the same fall should leave no Rigidbody on the object, the controller enabled, and `controlLock` false. Pressing R with `dialogue` set should do nothing, while pressing it with control free should reset. A fall below `killHeight` while `dialogue` is set should still reset.

@@ -4,7 +4,8 @@
  * push expForce, then moves the controller; FixedUpdate decays the horizontal terms while
  * grounded. Left click fires a blast that pushes the player and gives "block" objects rigidbodies.
  * P swaps between the controller and a free Rigidbody, carrying velocity across. DialogueHandler
- * freezes movement through SetControl.
+ * freezes movement through SetControl. Falling below killHeight, or pressing R outside dialogue,
+ * puts the player back where Start found them, at rest and in controller mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public LayerMask mask;
     public LayerMask expMask;
     public GameObject testBall;
+    /// <summary>
+    /// Below this height the player is returned to the spawn point. R does the same by hand.
+    /// </summary>
+    public float killHeight = -50;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
 
     void Start()
     {
@@ -45,6 +52,9 @@
         // testBall waits 100 units below the origin until expGraphic shows it at a hit point.
         testBall.transform.position = Vector3.down * 100;
         controller = gameObject.GetComponent<CharacterController>();
+        // The spawn point is wherever the player stands when Start runs.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
 
         mainCamera = GameObject.FindWithTag("MainCamera");
         if (!Application.isEditor)
@@ -87,6 +97,14 @@
                 ReturnControl();
             }
         }
+        // Falling past killHeight always resets; R only does so outside dialogue, like P. This runs
+        // before the controlLock return so a free Rigidbody is caught too. The rest of the frame is
+        // skipped so the fresh spawn is not moved by values from the old position.
+        if (transform.position.y < killHeight || (Input.GetKeyDown(KeyCode.R) && !dialogue))
+        {
+            Respawn();
+            return;
+        }
         // While a Rigidbody is in charge, gravity, jumping, signs and the controller move are all
         // skipped, but look and shooting above still run.
         if (controlLock)
@@ -128,7 +146,7 @@
             finalInputMove *= 0.85f;
         }
         // The push decays only on the ground, so an airborne push keeps its full strength until
-        // landing.
+        // landing or until a respawn clears it.
         if (expForce.magnitude > 0.001f && controller.isGrounded)
         {
             expForce *= 0.9f;
@@ -213,6 +231,28 @@
         controlLock = false;
     }
 
+    private void Respawn()
+    {
+        // A free Rigidbody is dropped without handing its velocity on, unlike ReturnControl, so
+        // the player arrives at rest.
+        if (controlLock)
+        {
+            Destroy(gameObject.GetComponent<Rigidbody>());
+            controlLock = false;
+        }
+        // The controller is off while the transform moves, or it could keep its old position. It
+        // is left enabled, which is also what leaving physics mode needs.
+        controller.enabled = false;
+        transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+        controller.enabled = true;
+        finalInputMove = Vector3.zero;
+        expForce = Vector3.zero;
+        // -3 matches the grounded value in Update; the pitch is levelled, the yaw comes from
+        // spawnRotation.
+        upM = -3;
+        yRot = 0;
+    }
+
     public void SetControl(bool set)
     {
         // While set, Accelerate, jumping and the P toggle are blocked. Clearing finalInputMove
